When the engine DLL is present in one of the searched folders but Windows refuses to load it, the user is told that the DLL cannot be found and should be put in place. That is wrong and sends them looking for a file they already have. In that case the message should say that the DLL was found but would not load, and give the full path of each copy that failed, with its Windows error code and a short reason. When no copy exists anywhere, the present message should stay as it is. The search order and successful loading must not change.

The search loop treats two different outcomes as one. If `File.Exists(dll)` is false it moves to the next folder, which is right. If the file exists and `LoadLibraryW(dll)` returns `IntPtr.Zero`, control falls out of the `try` and the loop also moves on, with nothing remembered. After the last folder, `err` always receives the same text, which says the DLL cannot be found and asks the user to check that it is in one particular folder. For a file that is there but unusable, that text is false.

Take a machine where the only copy is in C:\Acute\Rhino\bin and was built for the wrong bitness. `LoadLibraryW` fails, normally with code 193. Today the user reads that the DLL is missing and should be in C:\Acute\Rhino\bin, which is exactly where it sits. With the change, the message says the DLL was found but failed to load, then gives that full path with error 193 and the reason that the file is damaged or does not match the current 64-bit process. The second example is a machine with no copy in any folder: nothing is recorded, and `err` gets the old sentence unchanged.

I keep the policy of going on after a failed copy. A broken DLL in the folder named by the environment variable should not block a good one further down, and returning at the first failure would break setups that work today. So failures are collected in a list and used only once every folder has been tried. If a later copy loads, the method returns true with `err` still null, just as now, and the earlier failure stays silent.

The error code has to be read straight after the failed call, before anything else can overwrite it. `Marshal.GetLastWin32Error()` is the right way to do that, but it only gives a meaningful value if the import asks for the last error to be kept. The import of `LoadLibraryW` probably does, and I will check that before relying on the number.

For the reason text I could pass every code to `Win32Exception` and use its message, and that is what I do for codes I have nothing better to say about, such as access denied. Three codes deserve their own wording. Code 126 means a module was not found, and since this file has just been seen to exist, the missing module is almost certainly one of its dependencies; the system text would lead the user back to the same false conclusion. Code 127 points to a dependency of the wrong version. For 193 the system text says nothing about bitness, while `Environment.Is64BitProcess` lets me state which kind the process needs.

The same folder can be tried twice, for instance when the environment variable names one of the fixed folders. That would list an identical failure twice, so I add a line only if the list does not already hold it. The comparison is on exact text, so two spellings of one path that differ in case would still appear separately. That is harmless, and I do not think path normalisation is worth adding for it.

Callers see no change in signature or return value. `SteelHoleRunner` tests the boolean result of `EnsureLoaded` and receives `err`, and that still works. What it can notice is that `err` may now span several lines, one per failed copy. It probably just shows the text to the user, but I should check that the place where it appears copes with line breaks. The comment above the folder list also needs a few words, so that it says what becomes of a skipped copy.

Tests should pin down three cases. With a junk file under the DLL's name in the folder given by `ACUTERH_DIR` and no usable copy elsewhere, the result is false and `err` contains that full path and a code. With the same junk file and a good copy in a later folder, the result is true and `err` is null. With no copy at all, `err` is exactly the present sentence. The fixed folders mean these need a clean machine, and the successful case should run last or in its own process, since `_loaded` short-circuits every call after it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -28,11 +29,12 @@
             err = null;
             if (_loaded) return true;
             var dirs = new List<string>();
+            var failures = new List<string>();
             string env = Environment.GetEnvironmentVariable("ACUTERH_DIR");
             if (!string.IsNullOrEmpty(env)) dirs.Add(env);
             // The environment folder is tried first, then the assembly's folder and its subfolder,
             // then the fixed folders. A folder whose DLL exists but won't load is skipped, and
-            // the search goes on.
+            // the search goes on; err names it only if no other copy loads.
             try
             {
                 string own = Path.GetDirectoryName(typeof(SteelHoleNative).Assembly.Location);
@@ -47,11 +49,43 @@
                     string dll = Path.Combine(dir, "AcuteRHEngine.dll");
                     if (!File.Exists(dll)) continue;
                     if (LoadLibraryW(dll) != IntPtr.Zero) { _loaded = true; return true; }
+                    // Read the code at once: a later native call may overwrite it.
+                    int code = Marshal.GetLastWin32Error();
+                    string line = dll + "（错误 " + code + "：" + DescribeLoadError(code) + "）";
+                    // The same folder can be in the list twice.
+                    if (!failures.Contains(line)) failures.Add(line);
                 }
                 catch { }
             }
+            if (failures.Count > 0)
+            {
+                // At least one copy exists, so "not found" would mislead the user.
+                err = "找到了引擎 DLL，但加载失败：\n"
+                    + string.Join("\n", failures)
+                    + "\n请按上述原因处理，然后重启 Rhino。";
+                return false;
+            }
             err = "找不到 AcuteRHEngine.dll。请确认 C:\\Acute\\Rhino\\bin 下有它，然后重启 Rhino。";
             return false;
+        }
+
+        /// <summary>
+        /// Turns the Win32 code of a failed load into a reason the user can act on. The DLL itself
+        /// is known to exist at this point, so "module not found" means one of its dependencies.
+        /// </summary>
+        static string DescribeLoadError(int code)
+        {
+            switch (code)
+            {
+                case 126: // ERROR_MOD_NOT_FOUND
+                    return "缺少它依赖的其他 DLL";
+                case 127: // ERROR_PROC_NOT_FOUND
+                    return "它依赖的某个 DLL 版本不匹配";
+                case 193: // ERROR_BAD_EXE_FORMAT
+                    return "文件已损坏，或与当前 " + (Environment.Is64BitProcess ? "64" : "32") + " 位进程不符";
+                default:
+                    return new Win32Exception(code).Message;
+            }
         }
 
         /// <summary>
